The response handling for the chat history request is one long loop that mixes three jobs: rewriting deleted messages, decrypting or marking secure messages, and replacing call-state text. The call-state part restates the same "sender gets a replacement, everyone else keeps the content" rule in every case, and two of the cases are identical. The protocol id also appears as a literal in two places. Please restructure this so each rule is stated once and can be read on its own. Every message must end up exactly as it does today, and callers must see no difference.

Today SetRepository walks result.chatList and does everything in one body. A message with contentType "7" gets placeholder text, loses its file flag, takes talkSecuYn from _bSecret, is flagged IsDeleteContent, and the loop continues. Otherwise it may be decrypted, when talkSecuYn is "Y" and content is not empty, or marked secure when the room is secret. Then, if UseRVStateChat is set, callType and callDescription are read from chat.link.data and a switch rewrites the content. The loop is hard to follow because the three concerns share one block and are joined by else-if and continue.

The switch makes this worse. Its MISSED and CANCELED cases are character for character the same, "chat.content = isSendEmp ? callDescription : chat.content". DENIED repeats the isSendEmp test inside its own condition. Every case encodes the same rule, that only the sender of the call message ever sees different text. Stating that once, as an early return for non-senders, lets the cases fall together: MISSED and CANCELED share one body that assigns callDescription, and DENIED only has to check for "default".

I want one small private method per concern: one that rewrites a deleted message, one that decrypts or marks a message secure, and one that applies the call-state text. The loop then reads as the policy itself. A deleted message is rewritten and skipped, every other message goes through the security step, and call-state messages also get their text applied. I keep the contentType check and the continue in the loop and do not move them into a helper that returns a flag. A boolean "keep going" result would hide the one ordering rule a reader most needs to see.

Order of evaluation has to stay the same, because several of these reads can throw. In the call-state helper I still read callType and callDescription from chat.link.data, and compare sendEmpSeq with UserInfo.loginInfo.empSeq, before deciding anything. That way a message with a missing link or key fails just as it does now, for senders and non-senders alike. In the present DENIED branch, callDescription.Equals is reached only when isSendEmp is true, thanks to the short-circuit. After the early return it is likewise reached only for the sender, so a null callDescription still throws in exactly the same case.

Here is a worked example. Take a call-state message with callType "MISSED", callDescription "Missed call" and content "x". If sendEmpSeq equals the login's empSeq, content becomes "Missed call" under both versions. If not, content stays "x": today through the ternary, afterwards because the helper returns before the switch. Now take callType "DENIED" sent by the user. With callDescription "default", content becomes Properties.Resources.CommonCtrl_Cancel under both. With "busy", content stays as it was. Any other callType, such as "ENDED", leaves content alone either way.

One subtle difference is that the old code assigned chat.content to itself for non-senders, and now nothing is assigned. If Chat raises change notifications from its setter, that self-assignment could have fired one. These objects have just been deserialized and are not bound to any view yet, so this is probably of no consequence. I accept it as part of the simplification.

The security helper keeps the if / else-if shape. Decryption still uses _roomId, which makeServiceRequsetBody sets before the response arrives. A plain message in a secret room still has only its talkSecuYn set to "Y", with content untouched. The deleted-message helper uses the same four assignments, including the placeholder resource and the _bSecret-based talkSecuYn. Because the deleted branch still ends in continue, a deleted message never reaches decryption or call parsing, just as now.

The second duplication is the "P082" literal, used once in AddBaseParam and once in GetUrl. If one is updated without the other, the pId parameter and the URL lookup disagree. A single private constant ties them together. While in AddBaseParam, I also replace the ContainsKey / Remove / Add sequence with a plain indexer assignment. The indexer adds the key or overwrites an existing one, which is exactly what the three steps achieve. The caller's dictionary is still changed in place, and the comment explaining the removal has to be rewritten to match. The request body built in makeServiceRequsetBody does not include pId, so nothing about the wire format depends on how the key was inserted. The constant's value is unchanged, so neither the protocol id sent nor the URL looked up moves.

Callers only call SetChatList with a parameter dictionary, an output dictionary and the secret flag. They read chatListResult afterwards and do not touch any of the members being introduced. The public signatures of AddBaseParam, GetUrl and SetRepository stay as they are, the result is still stored before profile images are attached, and all the code around the loop remains unchanged.

A test should pin the per-message outcomes through SetRepository. It needs a deleted message in secret and non-secret rooms, a secure message, and a plain message in a secret room. It also needs MISSED, CANCELED and DENIED messages, the last with "default" and with another description, each once as sender and once as receiver. The check is that content, talkSecuYn, IsFile and IsDeleteContent match what the current loop produces. Separately, after AddBaseParam on a dictionary that already holds some other pId, the dictionary should hold "P082" under pId.

@@ -36,6 +36,10 @@
         /// decrypting secure messages, so it holds the room of the last body this instance built.
         /// </summary>
         private string _roomId;
+        /// <summary>
+        /// Protocol id of the chat list request, used for both the pId parameter and the URL lookup.
+        /// </summary>
+        private const string PROTOCOL_ID = "P082";
 
         // 대화 내역 목록 조회 서비스를 호출합니다.
         public void SetChatList(Dictionary<string, string> paramDictionary, Dictionary<string, object> objectDictionary, bool bSecret = false)
@@ -51,13 +55,9 @@
         public override void AddBaseParam(Dictionary<string, string> paramDictionary)
         {
             //Add proto-id paramater        
-            if(paramDictionary.ContainsKey("pId"))
-            {
-                // Dictionary.Add throws on an existing key, so any earlier pId is removed first;
-                // the caller's dictionary is changed in place.
-                paramDictionary.Remove("pId");
-            }
-            paramDictionary.Add("pId", "P082");
+            // The indexer replaces any earlier pId instead of throwing as Dictionary.Add would;
+            // the caller's dictionary is changed in place.
+            paramDictionary["pId"] = PROTOCOL_ID;
         }
         
         // 서비스 호출
@@ -125,7 +125,7 @@
         //ProtocolInfo에서 Url정보를 가져옴
         public override string GetUrl()
         {
-            return ProtocolInfo.GetProtocolUrl("P082");
+            return ProtocolInfo.GetProtocolUrl(PROTOCOL_ID);
         }
 
         //web-server로 요청하는 json body 생성
@@ -190,6 +190,71 @@
             }
         }
         
+        /// <summary>
+        /// Rewrites a deleted message: placeholder text, no file flag, the room's secret flag and
+        /// IsDeleteContent set.
+        /// </summary>
+        private void MarkDeleted(Chat chat)
+        {
+            chat.content = Properties.Resources.대화없음;
+            chat.IsFile = false;
+            chat.talkSecuYn = _bSecret ? "Y" : "N";
+            chat.IsDeleteContent = true;
+        }
+
+        /// <summary>
+        /// Decrypts a secure message with _roomId. In a secret room, a plain message is marked
+        /// secure for display while its content stays as received.
+        /// </summary>
+        private void ApplySecurity(Chat chat)
+        {
+            if (chat.talkSecuYn.Equals("Y") && !string.IsNullOrEmpty(chat.content))
+            {
+                //복호화
+                chat.content = DZEncrypt.DZAES.DecryptSecuMsg(_roomId, chat.content, true);
+            }
+            else if (_bSecret)
+            {
+                chat.talkSecuYn = "Y";
+            }
+        }
+
+        /// <summary>
+        /// 툭통화 관련 내용 Parsing. The text shown depends on whether the logged-in user sent the
+        /// message: the other party always keeps the content as received, while the sender sees
+        /// callDescription for MISSED and CANCELED, and the cancel resource text for DENIED when
+        /// callDescription is exactly default.
+        /// </summary>
+        private void ApplyCallStateContent(Chat chat)
+        {
+            string callType = chat.link.data["callType"] as string;
+            string callDescription = chat.link.data["callDescription"] as string;
+            bool isSendEmp = chat.sendEmpSeq == UserInfo.loginInfo.empSeq;
+
+            if (!isSendEmp)
+            {
+                return;
+            }
+
+            switch (callType)
+            {
+                case "MISSED":
+                case "CANCELED":
+                    chat.content = callDescription;
+                    break;
+                case "DENIED":
+                    // Any description other than default keeps the content.
+                    if (callDescription.Equals("default"))
+                    {
+                        chat.content = Properties.Resources.CommonCtrl_Cancel;
+                    }
+                    break;
+                // Any other call type keeps its content unchanged.
+                default:
+                    break;
+            }
+        }
+
         //공통의 리턴값을 파라미터로 받아 서비스에 따른 전역변수 셋
         public override void SetRepository(CommonResponse serviceObject, Dictionary<string, string> paramDictionary = null, Dictionary<string, object> objDictionary = null)
         {
@@ -202,62 +267,23 @@
 
             ChatListResult result = response.result;
 
-            // Messages are changed in place, and each takes at most one of the three branches
-            // below, tested in order.
+            // Messages are changed in place. A deleted message is only rewritten and skips
+            // decryption and call parsing; every other message is decrypted or marked secure,
+            // then call-state messages get their text applied.
             foreach (Chat chat in result.chatList)
             {
                 //삭제된 메시지인 경우
                 if (chat.contentType.Equals("7"))
                 {
-                    // Deleted messages get placeholder text, lose the file flag and follow the
-                    // room's secret flag; continue skips decryption and call parsing for them.
-                    chat.content = Properties.Resources.대화없음;
-                    chat.IsFile = false;
-                    chat.talkSecuYn = _bSecret ? "Y" : "N";
-                    chat.IsDeleteContent = true;
+                    MarkDeleted(chat);
                     continue;
                 }
-                else if (chat.talkSecuYn.Equals("Y") && !string.IsNullOrEmpty(chat.content))
-                {
-                    //복호화
-                    chat.content = DZEncrypt.DZAES.DecryptSecuMsg(_roomId, chat.content, true);
-                }
-                else if (_bSecret)
-                {
-                    // In a secret room, a plain message is marked secure for display while its
-                    // content stays as received.
-                    chat.talkSecuYn = "Y";
-                }
-                
-                // For call-state messages the text shown depends on whether the logged-in user
-                // sent the message. For example, a MISSED call sent by this user shows
-                // callDescription, while the same message seen by the other party keeps its own
-                // content.
+
+                ApplySecurity(chat);
+
                 if (chat.UseRVStateChat)
-                { 
-                    /// 툭통화 관련 내용 Parsing
-                    string callType = chat.link.data["callType"] as string;
-                    string callDescription = chat.link.data["callDescription"] as string;
-                    bool isSendEmp = chat.sendEmpSeq == UserInfo.loginInfo.empSeq;
-                    
-                    switch (callType)
-                    {
-                        case "MISSED":
-                            chat.content = isSendEmp ? callDescription : chat.content;
-                            break;
-                        case "CANCELED":
-                            chat.content = isSendEmp ? callDescription : chat.content;
-                            break;
-                        case "DENIED":
-                            // DENIED is rewritten only for the sender and only when
-                            // callDescription is exactly default: sender plus default gives the
-                            // cancel resource text, and any other description keeps the content.
-                            chat.content = isSendEmp && callDescription.Equals("default") ? Properties.Resources.CommonCtrl_Cancel : chat.content;
-                            break;
-                        // Any other call type keeps its content unchanged.
-                        default:
-                            break;
-                    }
+                {
+                    ApplyCallStateContent(chat);
                 }
             }
 
